Converting a .NET value whose structure leads back to itself, such as a parent model whose child list holds items pointing at the parent, never finishes: the recursion runs until the stack overflows and takes the process down. Such input should fail with an ordinary exception saying where the loop is. The existing failure for a dictionary with a non-string key has a related gap, as it gives no hint which nested dictionary is at fault; its message should keep its wording and add the location. Values that convert today, including ones shared between siblings, must convert exactly as before.

ConvertToJsValue walks a value by calling itself for every dictionary entry, list element and mapped model property. It carries nothing from one level to the next: each call knows only the value in its hand. So when a structure refers back to one of its own containers, nothing notices, and the same container is opened again one level further down, without end.

The smallest case is a dictionary d with d["self"] = d. Under the present lines the call for d creates a dynamic object, reaches the key "self", calls ConvertToJsValue on d, creates another dynamic object, and so on until the stack is exhausted. On .NET a stack overflow cannot be caught by ordinary handlers, so the caller loses the whole process and learns nothing about the data. Models make this easy to do by accident, since a property pointing back to a parent is a common shape.

The cure needs a record of which containers are open at the moment. I want exactly the ancestors of the current value, not everything visited so far. A set of all visited objects would reject a list that appears under two keys of the same dictionary, and that converts fine today, into two separate arrays. I also considered mapping each source object to its converted result, so that cycles could be reproduced on the Haxe side. That would make shared values come out as one object where callers now get independent copies, and it does not work cleanly for lists, because the Haxe array is only made by ToHaxeArray after all elements are converted. Failing clearly is the more honest outcome.

For the record I use a small linked frame per open container, holding its parent frame and the source object. The public method starts with no parent and hands over to a private method that takes one. Because each frame lives only in the call that made it and points outwards, there is no shared stack to pop and no cleanup needed when an exception passes through. Siblings get separate frames with the same parent, so they cannot be mistaken for each other's ancestors. The utility object itself holds no conversion state, so nested or parallel calls do not interfere.

Each frame also remembers the step currently being taken: a key, an index or a property name. That is what turns the check into a useful message. The location is put together only when something fails; on the normal path I just store the step, which costs a small boxed integer per list element and no string building. The check itself walks the ancestors once per container, so its cost grows with depth rather than with the total size, and depth is probably small for this sort of data.

With the new lines, d["self"] = d gives an exception reading "Circular reference at value.self, which refers back to value". A model with a Lines list whose first item has a mapped Order property pointing back at the model gives "Circular reference at value.Lines[0].Order, which refers back to value". The word "value" stands for whatever was passed in. The non-string key failure fits the same mechanism: a dictionary with "levels" holding a list whose first element is a dictionary keyed by the integer 1 now says only "Only string keyed dictionaries are supported", and afterwards it says the same followed by ", at value.levels[0]". At the root the suffix is ", at value". Any code comparing that message for full equality would notice, which I accept because the wording still starts the same and the exception type is unchanged.

The comparison has to be by reference. A model may override Equals so that two distinct but equal objects are nested, and that is no cycle. A struct-typed property gives a fresh box on each read, so a struct read that way never matches itself, but any real loop must pass through a reference type, and that one is caught. One case stays open: a getter that builds a new object on every read can still go on forever, because no reference repeats. Catching it would take a depth limit, and any number I picked could reject deep data that works today, so I leave it.

Callers need no change. JsHelper constructs the utility with just a factory, and that keeps working, as does the public ConvertToJsValue with its single argument. Null handling and the order of the dictionary, list and model checks stay as they are inside the private method. The comment at the top of the class describes the recursion, so it should mention the new failure too.

Tests should pin down a self-containing dictionary, a self-containing list, which should report value[0], and a model loop through a list, each checking both locations in the message. Just as important is the opposite case: the same list under two keys must still convert, twice, without complaint. A nested dictionary with an integer key should check the location suffix, and two equal but distinct nested models should confirm that identity, not equality, decides.

@@ -2,8 +2,9 @@
  * Turns .NET values into Haxe-backed AJSValues by recursing through their structure. Null goes to
  * the factory, string-keyed dictionaries become dynamic objects, lists become Haxe arrays of
  * converted elements, and model objects recognized by ModelParser become dynamic objects of their
- * mapped properties. Anything else is wrapped by the factory. The class also clones wrapped values
- * and reads Haxe enum indexes and parameters by reflection.
+ * mapped properties. Anything else is wrapped by the factory. A structure that contains itself
+ * cannot be converted and fails with an exception naming the place of the loop. The class also
+ * clones wrapped values and reads Haxe enum indexes and parameters by reflection.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,46 @@
 
     public AJSValue ConvertToJsValue(object value)
     {
+        return ConvertNested(value, null);
+    }
+
+    // One dictionary, list or model object whose conversion is under way. Frames link outwards to
+    // the root only, so a value shared between siblings is not taken for a loop.
+    private sealed class ConversionFrame
+    {
+        private readonly ConversionFrame _parent;
+        private readonly object _source;
+
+        // The key, index or property name of the member being converted.
+        public object Step;
+
+        public ConversionFrame(ConversionFrame parent, object source)
+        {
+            _parent = parent;
+            _source = source;
+            for (ConversionFrame outer = parent; outer != null; outer = outer._parent)
+            {
+                if (object.ReferenceEquals(outer._source, source))
+                    throw new Exception("Circular reference at " + Path + ", which refers back to " + outer.Path);
+            }
+        }
+
+        // Where the source stands in the whole structure, such as "value.items[2]".
+        public string Path
+        {
+            get
+            {
+                if (_parent == null)
+                    return "value";
+                object step = _parent.Step;
+                return _parent.Path + (step is int ? "[" + step + "]" : "." + step);
+            }
+        }
+    }
+
+    // The parent is the frame of the container that holds the value, or null for the root.
+    private AJSValue ConvertNested(object value, ConversionFrame parent)
+    {
         if (value == null)
             return _factory.CreateValue(value);
 
@@ -36,21 +77,27 @@
         if (value is IDictionary)
         {
             IDictionary dictionary = value as IDictionary;
+            ConversionFrame frame = new ConversionFrame(parent, value);
             AJSValue result = new HaxeFactory.HaxeValue(HaxeHelper.CreateDynamicObject());
             foreach (DictionaryEntry item in dictionary)
             {
                 if (!(item.Key is string))
-                    throw new Exception("Only string keyed dictionaries are supported");
-                result.SetProperty((string) item.Key, ConvertToJsValue(item.Value));
+                    throw new Exception("Only string keyed dictionaries are supported, at " + frame.Path);
+                frame.Step = item.Key;
+                result.SetProperty((string) item.Key, ConvertNested(item.Value, frame));
             }
             return result;
         }
         if (value is IList)
         {
             IList list = value as IList;
+            ConversionFrame frame = new ConversionFrame(parent, value);
             List<object> result = new List<object>();
             for (int i = 0; i < list.Count; i++)
-                result.Add(((HaxeFactory.HaxeValue)ConvertToJsValue(list[i]))._object);
+            {
+                frame.Step = i;
+                result.Add(((HaxeFactory.HaxeValue)ConvertNested(list[i], frame))._object);
+            }
 
             object[] resultArray = result.ToArray();
             object converted = HaxeHelper.ToHaxeArray(resultArray);
@@ -60,6 +107,7 @@
         Type type = value.GetType();
         if (ModelParser.IsObject(null, type))
         {
+            ConversionFrame frame = new ConversionFrame(parent, value);
             AJSValue result = new HaxeFactory.HaxeValue(HaxeHelper.CreateDynamicObject());
             foreach (var property in type.GetProperties())
             {
@@ -67,7 +115,8 @@
                 // property name.
                 if (!ModelParser.ShouldMapProperty(property))
                     continue;
-                result.SetProperty(property.Name, ConvertToJsValue(property.GetValue(value, null)));
+                frame.Step = property.Name;
+                result.SetProperty(property.Name, ConvertNested(property.GetValue(value, null), frame));
             }
             return result;
         }
